A notification label's scale-in and fade last the wrong time whenever the frame rate differs from what it was when the label appeared, and a label shown while game time is stopped never finishes. Both phases should take their intended time at any frame rate.

Animate reads Time.smoothDeltaTime once into t, before the first loop, and then advances both curRatio and curAlpha by that same value on every pass. Each pass waits for the end of a real frame, so the phases last 0.3 and 2 seconds only if every later frame is as long as the sampled one. Notifications probably often appear next to heavier work, which makes the sampled frame a poor guide to the ones after it.

Suppose t is 0.1 and the game then runs at 60 frames per second. Alpha drops by 0.05 a pass, so the fade is over in roughly 20 frames, about a third of a second instead of two. With t at 1/120 and later frames at 30 per second, it needs about 240 frames, or eight seconds. With t at 0, curRatio never leaves 0, so the scale loop never ends, even once time runs again. Adding up the real frame deltas gives about two seconds in the first two cases, and in the third the label waits and then carries on.

Reading the delta inside each loop while keeping vel and alphaVel would also work, but counting elapsed seconds against duration is easier to check and drops both rates. I use the mElapsedTime field and reset it before each phase. Show stops a running Animate before starting another, so two runs do not share it. I choose Time.deltaTime over the smoothed value because a sum of smoothed deltas can drift from the time that really passed. It is scaled time, as is the WaitForSeconds hold between the phases, so all three pause together.

The bounds keep their meaning: the scale loop stops once the full 0.3 seconds is reached, and the fade still includes the pass where alpha is exactly zero. Time is still added before the yield, so the second pass already samples the curve past its start. A test should vary the frame length after Show and check both durations, and also show a label at zero time scale, restore it and expect the label to deactivate.

@@ -56,17 +56,15 @@
     {
         AlphaSet(1);
 
-        // Sampled once, so every step of both loops uses this first delta even if the frame rate
-        // changes.
-        float t = Time.smoothDeltaTime;
+        // Both loops add up the delta of every frame, so they keep their length when the frame rate
+        // changes and wait while the game time is stopped.
         float duration = 0.3f;
-        float vel = 1 / duration;
-        float curRatio = 0;
-        while (curRatio < 1)
+        mElapsedTime = 0;
+        while (mElapsedTime < duration)
         {
-            float scale = mCurve.Evaluate(curRatio);
+            float scale = mCurve.Evaluate(mElapsedTime / duration);
             transform.localScale = new Vector3(scale, scale, scale);
-            curRatio += vel * t;
+            mElapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         transform.localScale = Vector3.one;
@@ -74,14 +72,12 @@
         yield return new WaitForSeconds(fadeDur);
 
         duration = 2;
-        // Alpha drops by 0.5 per second of the sampled delta, and the loop keeps going while alpha
-        // is still zero or above.
-        float alphaVel = 1 / duration;
-        float curAlpha = 1;
-        while (curAlpha >= 0)
+        // Alpha drops evenly from 1 to 0 over the duration.
+        mElapsedTime = 0;
+        while (mElapsedTime <= duration)
         { 
-            AlphaSet(curAlpha);
-            curAlpha -= alphaVel * t;
+            AlphaSet(1 - mElapsedTime / duration);
+            mElapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         AlphaSet(0);
